The HUD tests exercise the pooled pieces of the HUD, the popup texts and the enemy health bars, only one at a time. One popup is shown, times out and is reused, and one bar is taken and pointed at a checkpoint. Nothing checks what happens when several are live together. Two popups must not share a Text object or time out together. Two bars must each follow their own target, including one that moves, and a bar must follow a new target when retargeted. Further requests must keep handing out separate bars. These cases should be covered.

Today the popup test shows "+500", finds the one active PopUpText under the panel with Single(), and checks that it rises more than 300 within a second while fading. After 2.1 s it checks the popup is inactive, then shows "Again" and asserts the same Text object now carries that text. That proves the pool hands back a freed object. It says nothing about two popups being alive at once. If the panel reused an active popup, or shared one timer between popups, every current assertion would still pass.

The enemy health bar part of the same test has the same gap. It takes one bar from EnemyHealthBarManager.GetHealthBar, targets level.Checkpoints[1], steps a frame and compares the bar's position with Camera.main.WorldToScreenPoint of (0, 0, 20). One bar and one static target leave three things unchecked: whether a second GetHealthBar call returns a different object, whether each bar tracks its own target, and whether a bar keeps following after its target moves instead of snapping once when the target is set.

I want both kinds of pooled object tested with several in use together. For popups, I extend the existing test rather than starting a new one, because its timeline already holds a live "Again" popup. One second after "Again" appears, I show "Later". The active popups are then "Again" and "Later". I pick the new one as the single active Text that is not the first. Both texts must read correctly at that moment, which fails if the second call overwrote the first popup.

Then I run 1.1 s. The first popup has been up for 2.1 s, the same span after which the test already expects a popup to be inactive. The second has been up for 1.1 s. So the expected pair is (false, true). "Later" must also have risen more than 300 from where it started. The test already relies on that rise for the first second, so it holds at 1.1 s as long as the popup keeps rising or stays put. One more second brings "Later" to 2.1 s, and it must be inactive too. Popups that shared a clock or a single object would fail at one of these points.

After both have gone, the next call ("Third") must take one of the two existing Text objects again, not necessarily the first. I assert the active Text is one of them and carries "Third". That keeps the reuse claim without tying it to the order in which the pool hands objects back. The bar section that follows steps with "Third" still live, which should not matter, since it only reads the bar's transform.

For the bars I write a separate test, because the checks need their own targets. The enemies are the natural targets, and the existing test does not create any. The setup that builds the bar pool is three lines in the existing test: add EnemyHealthBarManager to s.Hud, build a "Bar" prefab with a filled HUDFilledImage, and set _enemyHealthBarPool to a Pool whose _prefab is that prefab's PoolObject. Copying those lines into a second test would leave two copies of the same setup. I move them into a small static helper next to Get that takes the HUD object and returns the manager. The existing test then reads bars = AddEnemyBars(s.Hud) and keeps the rest of its behaviour. I type the parameter as GameObject because the setup calls AddComponent on s.Hud, which is probably a GameObject. That still has to be confirmed against the scene type.

The new test loads level 2 and adds two CharacterHealth enemies under s.Enemies the same way the map test does, with InteractableTests.Add at 10 and 20. It also adds the bar manager through the helper. After one frame it takes two bars, asserts NotSame, points the first at enemies[0] and the second at enemies[1], steps, and compares each bar with WorldToScreenPoint of its enemy's current position. I read the target positions from the transforms instead of hardcoding numbers. The map test shows the two arguments to Add place the objects, but which axes they set is not something I want to bake in. The existing checkpoint check gives a bar no offset from its target's screen point, so exact equality is the right comparison.

Next I move enemies[0] by 2 along x and step again. The first bar must sit at the new screen point of enemies[0]. The second bar must keep the position it had before, because its target did not move. A bar that only positions itself inside SetTargetTransform would fail the first of these checks. A manager that moves all bars together would fail the second. Retargeting the first bar to enemies[1] and stepping must then put both bars on the same screen point.

Last, I take five more bars while the first two are still held. All five must be distinct, and neither first nor second may be among them. That pins the pool to growing, or at least to drawing from free objects, rather than handing out bars that are still in use. I count distinct objects with Enumerable.Range and Distinct. System.Linq is already imported for Single, so no new using is needed.

There are edge cases to weigh. The camera could follow the player, but nothing in the new test moves the player, and positions are compared within the same frame, so any camera motion would not break the checks. If the bar manager itself assigns bars to the enemies found under s.Enemies, GetHealthBar should still return fresh bars. My assertions only concern the bars I request. If the popup panel pre-fills its pool with more than two texts, the "Third" check still holds when a released object is reused first. I keep it as a membership check for that reason.

Worked through concretely: under the present test, "Again" is shown and nothing else happens to popups, so a panel that hands "Later" the same Text would go unnoticed. Under the new lines, that panel leaves no active Text other than popup, so the Single call that picks "Later" throws and the test fails. For bars, a pool that returns the same HUDFilledImage twice passes everything today. With the new test, Assert.NotSame(first, second) fails, and so does Distinct().Count() being 5. A bar that stops updating after being targeted also passes today, since its target never moves. With the new test it stays at the old screen point of enemies[0] after the move, and the position assertion fails.

Each test ends with Assert.Empty(Engine.Exceptions), like its neighbours, so an exception thrown while pooled objects overlap shows up too. The header comment already says the popup tests check pooling. I extend it to say that pooled popups and enemy bars are now checked with several in use at once, each keeping its own object and target, so the summary matches what the file covers.

Nothing that other files rely on changes. Get keeps its signature, and the bar and filled-image helpers in other test files do not touch the new helper. The new helper is private and static, and the existing test's assertions stay exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Checks the in-level HUD on a loaded level. Each test adds the HUD component under test through
  * the LevelScene.Load setup callback, steps frames and reads private fields through Get. The
+ * pooled popups and enemy health bars are also checked with several in use at once, each keeping
+ * its own object, timing and target. The
  * health bar and pack react to damage dealt to the player, and the salary and map read GameData
  * and the positions of the player, enemies and checkpoints. The popup, timer and filled-image
  * tests check timing, fading, pooling and callbacks that must fire only once.
@@ -23,6 +25,18 @@
         internal static T Get<T>(object target, string field)
         {
             return (T)Inspector.Get(target, field);
+        }
+
+        /// <summary>
+        /// Adds an enemy health bar manager to the HUD whose pool makes bars from a filled image
+        /// prefab, and returns the manager.
+        /// </summary>
+        private static EnemyHealthBarManager AddEnemyBars(GameObject hud)
+        {
+            var bars = hud.AddComponent<EnemyHealthBarManager>();
+            var prefab = Engine.Prefab("Bar", root => Inspector.Fill(root.AddComponent<HUDFilledImage>()));
+            Inspector.Set(bars, "_enemyHealthBarPool", Inspector.Set(new Pool(), "_prefab", prefab.AddComponent<PoolObject>()));
+            return bars;
         }
 
         [Fact]
@@ -135,12 +149,7 @@
         public void PopUpTextRisesFadesIsReusedAndEnemyBarsFollow()
         {
             EnemyHealthBarManager bars = null;
-            var level = LevelScene.Load(2, s =>
-            {
-                bars = s.Hud.AddComponent<EnemyHealthBarManager>();
-                var prefab = Engine.Prefab("Bar", root => Inspector.Fill(root.AddComponent<HUDFilledImage>()));
-                Inspector.Set(bars, "_enemyHealthBarPool", Inspector.Set(new Pool(), "_prefab", prefab.AddComponent<PoolObject>()));
-            });
+            var level = LevelScene.Load(2, s => bars = AddEnemyBars(s.Hud));
             Engine.Step();
             // The popup rises more than 300 within a second while fading. After 2.1 s it is
             // inactive, and the next call reuses the same Text object.
@@ -155,12 +164,73 @@
             PopUpTextPanel.Instance.ShowPopUpText(Vector3.forward, "Again", Color.white);
             Assert.Equal("Again", popup.text);
 
+            // Two popups shown a second apart use separate Text objects and time out on their
+            // own: when the first has gone after 2.1 s, the second still shows, has risen more
+            // than 300 and keeps its own text until it goes a second later.
+            Engine.Run(1f);
+            PopUpTextPanel.Instance.ShowPopUpText(Vector3.forward, "Later", Color.red);
+            var later = PopUpTextPanel.Instance.GetComponentsInChildren<PopUpText>(false).Select(p => p.GetComponent<Text>()).Single(t => t != popup);
+            float laterY = later.transform.localPosition.y;
+            Assert.Equal(("Again", "Later"), (popup.text, later.text));
+            Engine.Run(1.1f);
+            Assert.Equal((false, true), (popup.gameObject.activeSelf, later.gameObject.activeSelf));
+            Assert.True(later.transform.localPosition.y > laterY + 300f);
+            Assert.Equal("Later", later.text);
+            Engine.Run(1f);
+            Assert.False(later.gameObject.activeSelf);
+            // With both back in the pool, the next call takes one of them again.
+            PopUpTextPanel.Instance.ShowPopUpText(Vector3.forward, "Third", Color.white);
+            var third = PopUpTextPanel.Instance.GetComponentsInChildren<PopUpText>(false).Single().GetComponent<Text>();
+            Assert.Contains(third, new[] { popup, later });
+            Assert.Equal("Third", third.text);
+
             // A pooled bar follows its target; it is expected at the main camera's screen point of
             // (0, 0, 20), the checkpoint's position.
             HUDFilledImage bar = bars.GetHealthBar();
             bar.SetTargetTransform(level.Checkpoints[1].transform);
             Engine.Step();
             Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(0f, 0f, 20f)), bar.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EnemyBarsAreSeparatePerTargetAndFollowMovingTargets()
+        {
+            EnemyHealthBarManager bars = null;
+            CharacterHealth[] enemies = null;
+            LevelScene.Load(2, s =>
+            {
+                enemies = new[] { InteractableTests.Add<CharacterHealth>(s.Enemies, 10f, 0f), InteractableTests.Add<CharacterHealth>(s.Enemies, 20f, 0f) };
+                bars = AddEnemyBars(s.Hud);
+            });
+            Engine.Step();
+            // Two bars taken together are separate objects, and each sits at the screen point of
+            // its own enemy.
+            HUDFilledImage first = bars.GetHealthBar(), second = bars.GetHealthBar();
+            Assert.NotSame(first, second);
+            first.SetTargetTransform(enemies[0].transform);
+            second.SetTargetTransform(enemies[1].transform);
+            Engine.Step();
+            Assert.Equal(Camera.main.WorldToScreenPoint(enemies[0].transform.position), first.transform.position);
+            Assert.Equal(Camera.main.WorldToScreenPoint(enemies[1].transform.position), second.transform.position);
+
+            // Moving one enemy moves only its bar on the next frame.
+            Vector3 before = second.transform.position;
+            enemies[0].transform.position += new Vector3(2f, 0f, 0f);
+            Engine.Step();
+            Assert.Equal(Camera.main.WorldToScreenPoint(enemies[0].transform.position), first.transform.position);
+            Assert.Equal(before, second.transform.position);
+
+            // Retargeting a bar moves it onto the new target.
+            first.SetTargetTransform(enemies[1].transform);
+            Engine.Step();
+            Assert.Equal(second.transform.position, first.transform.position);
+
+            // Taking more bars keeps handing out fresh objects while the earlier ones are in use.
+            var more = Enumerable.Range(0, 5).Select(_ => bars.GetHealthBar()).ToList();
+            Assert.Equal(5, more.Distinct().Count());
+            Assert.DoesNotContain(first, more);
+            Assert.DoesNotContain(second, more);
             Assert.Empty(Engine.Exceptions);
         }
 
